The line-driven player is fragile as a script runner. A malformed line, such as `wait` with no number, `wait abc`, or `hit` with no tag while a Bike exists, throws out of the loop, and every later line is lost. A missing or non-numeric scene argument crashes at start. A run also cannot move to another scene, although sessions routinely reopen scenes between actions. Bad lines should be answered with an error and skipped without playing a frame. A line should be able to open a scene by number. A bad start should print usage.

Today `Main` parses `args[0]` with `int.Parse` and hands each input line to `Act`, which splits on spaces and dispatches on the first word. Nothing checks the arguments. The `wait` count is parsed inside the loop condition, `float.Parse (word[1])`, so a bare `wait` throws IndexOutOfRangeException as the condition is first evaluated. `wait abc` throws FormatException at the same point. Both happen before any frame is played. In `Main` that exception ends the process, so one typo in a long script throws away everything after it. With no scene argument at all, the program dies on `args[0]` before printing anything.

`hit` is subtler. The collision, and the `Make (word[1], false)` inside it, sit behind `GameObject.Find ("Bike")?.`. So a bare `hit` is harmless in scenes without a Bike, but throws on `word[1]` in scene 3. That is an error that depends on the scene rather than on the line.

The second gap is that the only way to load a scene is the first argument. Sessions routinely call `Play.Open` several times between actions, but a piped script cannot do the same. Today a line `open 2` just sends the message "open" to every active object and plays one frame, and the scene stays as it was. I want `open N` to do exactly what `Open (N)` does: mark the scene, then play the frame in which Engine swaps to it, builds it and plays its first frame. `Act` can return `Open (int.Parse (word[1]))` directly. `Open` calls `Act ("")` in turn, and the empty word is never "open", so there is no recursion beyond that one step. The word "open" is probably no button's method name, so taking it as a command should cost nothing.

For the malformed lines, I could wrap the loop in `Main` with a try/catch and print the exception. That leaves the failure dependent on where the throw happens, though. `hit` would fail only when a Bike exists, and any future command that sends messages before parsing would leave the state half-changed. Catching also keeps `Act` itself throwing for callers that use it directly. Instead I validate the words up front, in a small `Check` that returns a reason or null. `Act` turns a reason into "error: " plus the reason, with no message sent and no frame played, and returns it like any other result. `Main` prints it and moves on to the next line.

`Check` only demands what each command really reads. `wait` needs a second word that `float.TryParse` accepts. `TryParse` uses the same culture and styles as the `float.Parse` that follows, so whatever passes the check parses the same way afterwards. `hit` needs a second word. `open` needs one that `int.TryParse` accepts. Extra words stay ignored, as today, so a trailing space after `wait 1` keeps working. An empty tag in `hit ` also stays allowed, because it is well formed and may be relied on. Any other first word is a button or a key and needs no check, so every line that plays today, including the empty line that `Open` sends, still plays the same.

One bound deserves a closer look. `wait Infinity` parses. Then `t < Infinity` stays true for ever, and the run hangs. `wait NaN` also parses, but every comparison with it is false, so it silently plays no frames. Both are nonsense rather than requests, so `Check` rejects non-finite seconds. Zero and negative waits keep their current meaning of zero frames. A plain `wait 0` is a reasonable way to print the state without advancing, so I leave it alone.

While I am in the loop, I parse the wait once into `seconds` before it, rather than on every pass through the condition. The frame count is unchanged. `wait 0.375` still runs with t at 0, 0.125 and 0.25, which is three frames. `wait 0.1` still plays one, and a key line still plays one frame of `dt`.

For `Main`, a missing argument or one that `int.TryParse` rejects now prints a usage line on standard error, sets `Environment.ExitCode` to 2 and returns. Nothing goes to standard output, so a caller comparing output sees nothing rather than a half state. The comments change with the code: the class summary gains `open N` and the error behaviour, the comment above `Act` names the new command and the error answer, and `Main` notes that a run can move between scenes.

Two examples show the difference. Take the input `wait` alone after `Play 3`. Today the first state prints, and then the process dies with IndexOutOfRangeException, so the lines after it never run. With the change the output is "error: wait needs a number of seconds", the state is untouched, and the next line plays normally. Now take `open 1` while in scene 3. Today it sends "open" to UI and Bike and prints "scene 3 | …". With the change it loads scene 1 and prints the state ending "ads 0 | on: UI SelectLevelM1", just as `Play.Open (1)` does.

Tests should pin down a few things. `Act ("wait")`, `Act ("wait x")`, `Act ("wait Infinity")`, `Act ("hit")` and `Act ("open two")` should each start with "error: ". They should leave the next `Act ("wait 0")` equal to the state before them. `Act ("open 1")` should equal `Open (1)` from the same state. The existing button, key, `wait` and `hit` lines should give the strings they give today.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Seconds per frame: `wait S` plays S/dt frames rounded up (`wait 1` is 8 frames, `wait 0.1` is
-/// 1), and any other line plays one frame.
+/// 1), `open N` loads scene N and plays its first frame, and any other line plays one frame. A
+/// line whose arguments are missing or malformed plays nothing and answers with an error.
 /// </summary>
 public static class Play {
 	const float dt = 0.125f;
 
 	public static void Main (string[] args) {
 		// The first argument is the opening scene; each input line is then played and the
-		// resulting state printed.
-		Console.WriteLine (Open (int.Parse (args[0])));
+		// resulting state printed, or the error that kept it from being played. A run can go on
+		// to other scenes with `open N`.
+		if (args.Length < 1 || !int.TryParse (args[0], out int scene)) {
+			Console.Error.WriteLine ("usage: Play SCENE, then one action per input line");
+			Environment.ExitCode = 2;
+			return;
+		}
+		Console.WriteLine (Open (scene));
 		for (string line; (line = Console.ReadLine ()) != null;)
 			Console.WriteLine (Act (line));
 	}
@@ -25,9 +32,17 @@
 		return Act ("");
 	}
 
-	// A button's method name (none with ""), a key such as Escape, `wait S` or `hit TAG`.
+	// A button's method name (none with ""), a key such as Escape, `wait S`, `hit TAG` or `open N`.
+	// A line that Check turns down comes back as "error: " and the reason, with no frame played
+	// and no message sent, so a script can go on past it.
 	public static string Act (string line) {
 		var word = line.Split (' ');
+		var error = Check (word);
+		if (error != null)
+			return "error: " + error;
+		// Opening a scene plays its own first frame, as the first argument's scene does.
+		if (word[0] == "open")
+			return Open (int.Parse (word[1]));
 		// A word that is no KeyCode leaves key at None; a key is held through every frame of its
 		// line.
 		Enum.TryParse (word[0], out KeyCode key);
@@ -39,9 +54,31 @@
 		else if (word[0] != "wait")
 			foreach (var o in GameObject.all.Where (o => o.activeSelf).ToList ())
 				o.SendMessage (word[0]);
-		for (float t = 0; t < (word[0] == "wait" ? float.Parse (word[1]) : dt); t += dt)
+		var seconds = word[0] == "wait" ? float.Parse (word[1]) : dt;
+		for (float t = 0; t < seconds; t += dt)
 			Engine.Frame (dt, key, Build);
 		return Show ();
+	}
+
+	/// <summary>
+	/// Why a line's words can't be played, or null when they can. Any other first word is a
+	/// button or key and needs nothing more; words past the ones a command takes are ignored.
+	/// </summary>
+	static string Check (string[] word) {
+		if (word[0] == "wait") {
+			if (word.Length < 2 || !float.TryParse (word[1], out float seconds))
+				return "wait needs a number of seconds";
+			// Infinity would never stop and NaN would silently play nothing.
+			if (float.IsNaN (seconds) || float.IsInfinity (seconds))
+				return "wait needs a finite number of seconds";
+		} else if (word[0] == "hit") {
+			if (word.Length < 2)
+				return "hit needs a tag";
+		} else if (word[0] == "open") {
+			if (word.Length < 2 || !int.TryParse (word[1], out _))
+				return "open needs a scene number";
+		}
+		return null;
 	}
 
 	/// <summary>
